When one of these mission tests goes wrong while it waits, the failure says little about the mission. A lost mission is waited on as if it could still complete, and a shown word that typing never clears can be typed again without limit. A wait for an enemy's words does not say which enemy or whether the dictionary had opened. Failures in these shared steps should state what was awaited and how the mission stood, keep the original error as the cause, and come promptly once the mission is lost. Tests that pass today must keep passing.

The weak spot is the set of steps the mission tests share: waiting for an enemy's words, typing shown words until enough ships are down, and waiting for the mission to complete. Each hands a bare condition to Until. Until probably throws when its allowance runs out, but it receives only a lambda, so it has nothing to say about ships, lives or the mission.

The completion wait shows this best. Four tests call Until with gamePlay.mission == GamePlay.Mission.Completed and 300. If the mission becomes Failed, that condition stays false and the whole allowance goes by before anything is reported. The present lines treat a loss and a mission still running alike, though they call for very different investigations.

TypeShownWords has two problems. Its wait ends on enough destroyed ships or on a shown word whose ship is in Area1, so a failed mission does not end it. The while loop is also bounded only by totalShipsDestroyed. If a word stays shown in Area1 and typing it does nothing, Until returns at once each time, the text is typed again, five frames pass, and the loop goes round. Unless the ship moves on, nothing in those lines ever stops it.

I prefer to wrap the waits rather than write my own polling loop. A loop over Frames would let me choose the message, but I would have to guess how Until counts, what its default allowance is and what the 10 in the words wait does. Wrapping leaves every allowance as it stands. WaitOrExplain runs the wait, and if that throws, it throws a System.Exception with the explanation and the first exception inside. The exception type on a timeout may therefore differ, but the cause and its stack survive.

The explanation has to be a function, not a finished string. A string built before the wait would describe the mission as it was at the start, and it is the end state that matters. For the same reason the checks for a lost mission and for too many typings are plain ifs that throw. Assert.True with an interpolated message would build the state text on every pass of the loop, and that text walks all the words. I don't want a passing test to pay for that or depend on it.

MissionState gives the mission value, the lives, destroyed against spawned ships, the active count and the words on show. Its words come from the same filter ShownWord uses, so I move the filter into ShownWords and let ShownWord take the first. FirstOrDefault on a lazy Where stops at the same word as before, so what gets typed doesn't change. A report that listed words by some other rule could contradict what the loop was looking at.

Take TypeShownWords(2) where one ship is destroyed and the other is lost to a crash, leaving six lives, an undecided mission and no ships. At present the condition never holds and Until gives up with whatever general text it has. With the new lines the failure reads "no ship's word to type, 2 ships wanted: mission Undefined, 6 lives, 1 of 2 ships destroyed, 0 active, words shown: []", with the timeout as its inner exception. That points straight at the lost ship.

Now take the completion wait with the mission turning to Failed after ten frames. Today the condition is still false there and the wait runs on to the end of its 300. Under the new lines AwaitCompletion stops waiting as soon as it sees Failed and throws "the mission failed instead of completing" followed by the state. When the mission turns to Completed, the wait ends on the same condition as now, so the assertions on the mission number, the medal and the destroyed targets run from the same point.

The typing limit must be generous, because a word may well stay shown while the shot is on its way, and the loop then harmlessly types it more than once. I settle on 500 typings. With five frames after each, that is at least 2500 frames spent typing, and time spent waiting for a word doesn't count towards it. These tests ask for two or three ships, so a healthy run should be nowhere near it. The check sits after the test for enough ships, so reaching the total always wins over the limit and over a lost mission.

AwaitWords is also called from the power-up tests with an enemy, so its signature and allowances stay. Its message names the enemy and says whether the dictionary is initialized, which separates a dictionary that never opened from an enemy that was never given a word. It leaves out the mission state, since I can't assume every caller has a mission running. The tests themselves pin the passing paths; the failure texts are worth checking by hand, by asking TypeShownWords for one ship more than a mission has.

@@ -46,7 +46,8 @@
         // would (its score is read from them once its layers are set up).
         internal static void AwaitWords(TFEGPObject enemy)
         {
-            Until(() => enemy.GetComponentInChildren<TFEGPWord>(true).wordLength > 0, 500, 10);
+            WaitOrExplain(() => Until(() => enemy.GetComponentInChildren<TFEGPWord>(true).wordLength > 0, 500, 10),
+                () => $"{enemy.name} got no word (dictionary initialized: {Dictionary.initialized})");
         }
 
         static void HoldWaves()
@@ -54,15 +55,55 @@
             TFEGPWaveManager.Instance.Pause(true); // no ship comes, so the only word shown is the test's
         }
 
-        static TFEGPWord ShownWord() { return Words.words.FirstOrDefault(w => !string.IsNullOrEmpty(w.word) && w.gameObject.activeInHierarchy); }
+        // Runs a wait; if it throws, the failure says what was awaited, as told at that moment, and keeps the first error inside.
+        static void WaitOrExplain(System.Action wait, System.Func<string> explanation)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(explanation(), e);
+            }
+        }
+
+        static string MissionState()
+        {
+            return $"mission {gamePlay.mission}, {gamePlay.lives} lives, {Gp.totalShipsDestroyed} of {Gp.totalShipsSpawned} ships destroyed, "
+                + $"{Gp.activeShips.Count} active, words shown: [{string.Join(", ", ShownWords().Select(w => w.word))}]";
+        }
+
+        // A lost mission never completes, so it ends the wait at once.
+        static void AwaitCompletion()
+        {
+            WaitOrExplain(() => Until(() => gamePlay.mission == GamePlay.Mission.Completed || gamePlay.mission == GamePlay.Mission.Failed, 300),
+                () => $"the mission did not end: {MissionState()}");
+            if (gamePlay.mission == GamePlay.Mission.Failed)
+                throw new System.Exception($"the mission failed instead of completing: {MissionState()}");
+        }
+
+        static System.Collections.Generic.IEnumerable<TFEGPWord> ShownWords()
+        {
+            return Words.words.Where(w => !string.IsNullOrEmpty(w.word) && w.gameObject.activeInHierarchy);
+        }
+
+        static TFEGPWord ShownWord() { return ShownWords().FirstOrDefault(); }
 
         static void TypeShownWords(int ships)
         {
+            const int maxTypings = 500; // far more than a few ships take, so only words that typing never clears get there
             // Two ships may carry the same word, and one typing then takes both.
-            while (Gp.totalShipsDestroyed < ships)
-            {
-                Until(() => Gp.totalShipsDestroyed >= ships || (ShownWord() != null && ShownWord().GetComponentInParent<TFEGPShip>().inArea1));
+            for (int typings = 0; Gp.totalShipsDestroyed < ships; typings++)
+            {
+                WaitOrExplain(() => Until(() => Gp.totalShipsDestroyed >= ships || gamePlay.mission == GamePlay.Mission.Failed
+                        || (ShownWord() != null && ShownWord().GetComponentInParent<TFEGPShip>().inArea1)),
+                    () => $"no ship's word to type, {ships} ships wanted: {MissionState()}");
                 if (Gp.totalShipsDestroyed >= ships) break;
+                if (gamePlay.mission == GamePlay.Mission.Failed)
+                    throw new System.Exception($"the mission failed, {ships} ships wanted: {MissionState()}");
+                if (typings == maxTypings)
+                    throw new System.Exception($"typed {typings} times, {ships} ships wanted: {MissionState()}");
                 EngineHost.TypeText(ShownWord().word.ToLower());
                 Frames(5);
             }
@@ -180,7 +221,7 @@
         {
             StartMission(1);
             TypeShownWords(2);
-            Until(() => gamePlay.mission == GamePlay.Mission.Completed, 300);
+            AwaitCompletion();
             Assert.Equal(2, player.Mission);
             Assert.Equal(Medails.Medail.Gold, player.Medails[1]);
             Assert.Equal(gamePlay.data.energy, player.data.Energy); // the mission's energy folded into the new profile
@@ -200,7 +241,7 @@
             Gp.totalProjectilesSpawned = 18;
             Gp.totalProjectilesDestroyed = projectilesDestroyed;
             TypeShownWords(2);
-            Until(() => gamePlay.mission == GamePlay.Mission.Completed, 300);
+            AwaitCompletion();
             Assert.Equal(medal, player.Medails[1]);
         }
 
@@ -298,7 +339,7 @@
             Frames(30);
             Assert.Equal(GamePlay.Mission.Undefined, gamePlay.mission);
             TypeShownWords(2);
-            Until(() => gamePlay.mission == GamePlay.Mission.Completed, 300);
+            AwaitCompletion();
             Assert.Equal(2, TFEGPWaveManager.Instance.targetShipsDestroyed);
         }
 
@@ -336,7 +377,7 @@
             Assert.Empty(Gp.timeRestrainedShips);
             Assert.Equal(GamePlay.Mission.Undefined, gamePlay.mission);
             TypeShownWords(3);
-            Until(() => gamePlay.mission == GamePlay.Mission.Completed, 300);
+            AwaitCompletion();
         }
 
         // A timer mission's filler ships are drawn by their chances; a draw past chances that add up to just under one (three
